Several stage settings only make sense in one mode: ending with the chain for Deferred stages, the delay for AfterDelay, the timeout for AtEnd, the target source and offset for StageHitTarget. Today a stage hands them out whatever mode it is in, so a value left behind after a designer switches modes still counts. An AfterDelay stage with a stale tick can be cut off when the chain closes. Outside its mode, each of these should read as unset, while the authored value stays stored. The actor type filter should keep reading as authored.

A stage is a bag of inspector fields with read-only properties over them, and at present almost every property is a bare pass-through. Delay returns _delay, EndsWithChain returns _endsWithChain, TargetSource returns _targetSource and Timeout returns _timeout. TargetOffset does a little more, converting its value, but it too takes no account of how the stage is configured. The tooltips are stricter than that: the one on _endsWithChain opens with "Deferred stages only", and the target source's opens with "StageHitTarget only".

The cause of the problem is that the restriction lives only in the text. The inspector keeps a field's value when another field changes, so a designer can tick the box on a Deferred stage, later switch the stage to AfterDelay, and leave the tick behind. Nothing in the property notices that the tick no longer belongs to the mode, and the stage goes on claiming that it ends with its chain.

This one has a visible consequence. The composite ability checks stage.EndsWithChain and calls CancelExecution on the stage's ability, with no sign in that condition of the advance mode being considered. An AfterDelay stage can still be running when the chain moves past it, because that mode does not wait for it to resolve, so it is probably among the stages considered at closing time. It would then be cut short by a setting documented as not applying to it.

Take a stage set to AfterDelay with a delay of 0.5 and the box still ticked. Under the present lines Delay gives 0.5 and EndsWithChain gives true, so the cancel condition holds. With the mode taken into account, Delay still gives 0.5, but EndsWithChain gives false and the stage keeps its own lifetime. Switch the same stage back to Deferred and EndsWithChain gives true again, because the stored tick is never touched, while Delay reads 0.

The target settings have the same shape. A stage moved from StageHitTarget to CasterCurrentPosition currently still returns its old source, and an offset of 100 still comes back converted. Afterwards the source reads as null and the offset as 0, with no conversion involved. For a StageHitTarget stage both expressions reduce to what they return now, including the call to EasingUtil.EspaceLolToUni. I know that the composite ability also validates the target source as an earlier stage; if it does so without looking at the cast origin first, a leftover source could raise a complaint there, and reading null puts such a stage on the same footing as one whose source was never set.

Timeout needs its own neutral value. The caller only enforces a limit when Timeout is greater than 0, so 0 already means no limit and is the right answer for a stage nobody waits on. A Deferred stage with the default of 5 seconds now reads 5 and will read 0; an AtEnd stage with the same default goes on reading 5. The comment on DEFAULT_TIMEOUT speaks of any newly added stage giving up after five seconds, which is too broad once the limit belongs to AtEnd alone, so it has to say that.

I leave TargetActorTypes alone on purpose. There is no value of it that plainly means unset, since None is documented as accepting any actor type, which is a broader filter rather than an absent one. The filter only qualifies hits from the target source, and once that source is null there is nothing left for it to filter. A short remark on the property should explain this, or the next reader will take it for an oversight.

I could instead put the mode check where the composite ability cancels stages. That would cure the one symptom, but every other reader would have to remember the same rule, and the rule is about what the stage's own fields mean. Clearing stale fields when the mode changes is the other obvious option, and it is worse: a designer who tries another mode and switches back would lose the tuning. Answering in the properties keeps the stored data intact and gives callers one consistent view.

The mode checks are single comparisons. The advance modes each appear once, so they can sit directly in their properties, while the hit-target check is needed twice and deserves a small private property. The member names I compare against are the ones the tooltips use; AtEnd is already compared by the composite ability, and Deferred, AfterDelay and StageHitTarget should be confirmed against the enums when this compiles.

The inspector should say what happens too. The delay has no tooltip of its own, so it should gain one tying it to AfterDelay, and the cast origin's tooltip should mention that the source and offset are ignored under any other origin. No serialized field is renamed, retyped or introduced, so existing assets load as before. The one difference someone may feel is a non-Deferred stage with the box ticked, perhaps deliberately: it will stop ending with the chain, which is what its tooltip has promised all along.

Tests should set every scoped field to a non-neutral value and walk through the modes. EndsWithChain must be true only for Deferred with the tick set, and false for Deferred without it. Delay and Timeout must return the stored number only in AfterDelay and AtEnd respectively, and 0 elsewhere. TargetSource and TargetOffset must be null and 0 outside StageHitTarget, with TargetActorTypes the same under every origin. Switching a mode away and back should restore the original readings, which pins down that nothing stored is lost.

@@ -4,6 +4,10 @@
  * they fail, the animation key raised when it starts, how long an AtEnd stage may take, and what
  * happens on interrupt. Every field is private and set in the inspector, and each is read back
  * through a get-only property, so other code can read a stage but not change it.
+ *
+ * Some settings belong to a single advance mode or cast origin. The inspector keeps their values
+ * when the stage is switched to another one, so their properties report them as unset there: a
+ * leftover value never takes effect, and it is back as authored once the stage is switched back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +16,9 @@
 public class AbilityStage
 {
     /// <summary>
-    /// Starting value of _timeout, so a newly added stage gives up after five seconds unless the
-    /// inspector sets another value; per the tooltip, 0 turns the limit off.
+    /// Starting value of _timeout, so an AtEnd stage gives up after five seconds unless the
+    /// inspector sets another value; per the tooltip, 0 turns the limit off. Stages in the other
+    /// advance modes store it too, but are never held to it.
     /// </summary>
     private const float DEFAULT_TIMEOUT = 5.0f;
 
@@ -26,6 +31,8 @@
        + "AfterDelay moves on once Delay has passed, whether the stage resolved or not.")]
     private StageAdvanceMode _advance;
     [SerializeField]
+    [Tooltip("AfterDelay stages only: seconds after the stage starts before the chain "
+       + "moves on. Kept but ignored in the other modes.")]
     private float _delay;
     [SerializeField]
     [Tooltip("Deferred stages only: ends the stage when the chain closes instead of "
@@ -36,7 +43,8 @@
     [SerializeField]
     [Tooltip("Where the stage is cast from and at. CasterCurrentPosition re-reads the "
        + "caster the moment the stage starts, which is what an area dropped where a "
-       + "dash landed needs.")]
+       + "dash landed needs. The target source and offset below are kept but ignored "
+       + "unless this is StageHitTarget.")]
     private StageCastOrigin _castOrigin;
     [SerializeField]
     [Tooltip("StageHitTarget only: the earlier stage whose last matching hit the "
@@ -76,17 +84,33 @@
 
     public BaseAbility Ability => _ability;
     public StageAdvanceMode Advance => _advance;
-    public float Delay => _delay;
-    public bool EndsWithChain => _endsWithChain;
+    /// <summary>
+    /// Seconds before the chain moves past an AfterDelay stage; 0 in every other mode.
+    /// </summary>
+    public float Delay => _advance == StageAdvanceMode.AfterDelay ? _delay : 0f;
+    /// <summary>
+    /// True only for a Deferred stage. A tick left over from before the stage was switched to
+    /// another mode reads as false, so the closing chain leaves that stage its own lifetime.
+    /// </summary>
+    public bool EndsWithChain => _advance == StageAdvanceMode.Deferred && _endsWithChain;
     public StageCastOrigin CastOrigin => _castOrigin;
-    public BaseAbility TargetSource => _targetSource;
+    /// <summary>
+    /// The earlier stage whose hit this one is cast at; null unless the stage is cast at a
+    /// StageHitTarget.
+    /// </summary>
+    public BaseAbility TargetSource => CastsAtHitTarget ? _targetSource : null;
+    /// <summary>
+    /// Always the authored filter: None means any actor type, so no value stands for unset, and
+    /// without a TargetSource there are no hits for it to filter.
+    /// </summary>
     public ActorType TargetActorTypes => _targetActorTypes;
     /// <summary>
-    /// The stored offset stays in the unit it was authored in; each read converts it through
-    /// EasingUtil.EspaceLolToUni, so callers get the converted value and should not convert it
-    /// again.
+    /// The stored offset stays in the unit it was authored in; a read for a StageHitTarget stage
+    /// converts it through EasingUtil.EspaceLolToUni, so callers get the converted value and
+    /// should not convert it again. Under any other cast origin it is 0.
     /// </summary>
-    public float TargetOffset => EasingUtil.EspaceLolToUni(_targetOffset);
+    public float TargetOffset =>
+        CastsAtHitTarget ? EasingUtil.EspaceLolToUni(_targetOffset) : 0f;
     /// <summary>
     /// Hands out the same list instance through a read-only interface rather than a copy, so
     /// callers are offered no Add or Remove through it.
@@ -95,5 +119,14 @@
     public StageConditionFailPolicy OnConditionFailed => _onConditionFailed;
     public string AnimationKey => _animationKey;
     public StageInterruptPolicy OnInterrupt => _onInterrupt;
-    public float Timeout => _timeout;
+    /// <summary>
+    /// Seconds the chain waits for an AtEnd stage. The chain does not wait for a stage in any
+    /// other mode, so there it is 0, the value that means no limit.
+    /// </summary>
+    public float Timeout => _advance == StageAdvanceMode.AtEnd ? _timeout : 0f;
+
+    /// <summary>
+    /// Whether the target source and offset apply to this stage at all.
+    /// </summary>
+    private bool CastsAtHitTarget => _castOrigin == StageCastOrigin.StageHitTarget;
 }
